Contents that leave a GenericStack and come back arrive upside down. The array export and the copy into an existing array are always top first, while building a stack from a sequence always puts the last element on top, so saving and rebuilding a stack silently reverses it. Callers should be able to choose the orientation at each of these points: the first source element on top when building, and bottom first when exporting to a new array or an existing one. Calls that work today must keep their present order and results.

The wrapper moves whole sequences in one direction only on each side. ToArray forwards to the wrapped stack and yields pop order, and CopyTo does the same from the given index. The constructor that takes a GenericIEnumerable hands the unwrapped source straight to the stack being created, which pushes elements as they are enumerated, so the last one ends on top. Each behaviour is right for a stack, but they are mirror images of each other, and nothing on these members lets a caller say which way round the sequence is.

The effect shows with three values. After pushing 1, 2 and 3, ToArray gives [3,2,1]. Building a stack from that sequence pushes 3, then 2, then 1, so Peek returns 1 where the first stack returned 3. With the new constructor argument set to true, the same [3,2,1] gives a stack whose Peek is 3. Going the other way, ToArray(true) gives [1,2,3], and the existing constructor turns that into a stack with 3 on top. Either end alone is enough to make the trip faithful.

I want the choice to be an explicit boolean on additional overloads rather than a change to what the existing members do. Pop order is the natural export for a stack and callers may depend on it, so the current ToArray, CopyTo and single-argument constructor keep their bodies. The names firstOnTop and bottomFirst describe the sequence from the caller's side, which reads better than a bare "reverse" flag that leaves one wondering what it is relative to.

For the reversal itself I could collect the elements in a list, flip it and build a typed array. That needs element-by-element handling of a type known only at run time. A stack already does the job: enumerating one gives top to bottom, and pushing those elements into a second one leaves the old bottom on top. So a small private helper, CreateReversed, creates another Stack of _t from the wrapped one and returns it as a ClrObject. The three new members all rest on it, and the wrapped stack is only read, never popped.

The constructor chains to the existing one and, when firstOnTop is true, replaces _instance with the reversed stack. That way the caller's source is enumerated only once, which matters for a lazy or single-use sequence; the second pass runs over the intermediate stack. _t is already set by the time the helper needs it. With firstOnTop false the result is exactly that of the chained constructor.

The export overloads pick either the wrapped stack or the reversed copy and then make the same ToArray or CopyTo call on it. Range and space checks for CopyTo therefore still come from the stack's own method, against the same element count, so a bad arrayIndex fails the same way in both orientations. The price of bottom first is one temporary stack per call, which I accept for something asked for explicitly. An empty stack simply reverses to an empty stack.

The public methods here carry DispId attributes, so the new overloads need numbers of their own. I take 28 and 29 and leave ToArray at 10 and CopyTo at 13; it is worth confirming that nothing else in the class uses those two. Each overload goes after the member it extends, which keeps the existing one first in declaration order.

Tests should pin both values of each flag with at least three distinct elements, since a single element cannot reveal an orientation mistake. They should check that ToArray(true) leaves Count and Peek as they were, that CopyTo with bottomFirst and a non-zero index leaves the earlier slots alone, and that a round trip using one flag preserves order. Using both flags together reverses the stack again: [1,2,3] with firstOnTop gives Peek equal to 1. That follows from the definitions and deserves a test so nobody later takes it for a bug.

@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Builds a new stack with a chosen orientation. With firstOnTop the first element
+		/// enumerated ends up on top, so a source in pop order keeps its order. Example: source
+		/// 3,2,1 gives Peek() == 3. Otherwise the last element enumerated is on top.
+		/// </summary>
+		public GenericStack(GenericIEnumerable collection, bool firstOnTop)
+			: this(collection)
+		{
+			if (firstOnTop)
+			{
+				// Reversing the finished stack avoids enumerating the source a second time.
+				_instance = CreateReversed();
+			}
+		}
+
+		/// <summary>
 		/// A null ClrObject converts to null. A non-null one is validated as a Stack&lt;T&gt;.
 		/// </summary>
 		public static implicit operator GenericStack(ClrObject rObject)
@@ -142,6 +157,16 @@
 				_instance = new ClrObject(System.Activator.CreateInstance(specificStack));
 			}
 			_t = t;
+		}
+
+		/// <summary>
+		/// Copies the wrapped stack into a new Stack&lt;T&gt; with the bottom element on top.
+		/// Enumeration runs top to bottom, so pushing in that order reverses it.
+		/// </summary>
+		private ClrObject CreateReversed()
+		{
+			System.Type specificStack = typeof(Stack<>).MakeGenericType(_t);
+			return new ClrObject(System.Activator.CreateInstance(specificStack, new object[] { Unwrap() }));
 		}
 
 		#region Public Methods
@@ -246,6 +271,18 @@
 		{
 			// The array is in pop order, top first. Example: after Push 1,2,3 it is [3,2,1].
 			return _instance.InvokeMethod<GenericArray>("ToArray");
+		}
+
+		/// <summary>
+		/// 		Copies the items in the stack to a new array, in the chosen order.
+		/// </summary>
+		/// <param name="bottomFirst"> True for push order, bottom first; false for pop order, top first.</param>
+		/// <returns> An array containing the elements copied from the <see cref="Stack{T}"/>.</returns>
+		[System.Runtime.InteropServices.DispId(28)]
+		public GenericArray ToArray(bool bottomFirst)
+		{
+			ClrObject source = bottomFirst ? CreateReversed() : _instance;
+			return source.InvokeMethod<GenericArray>("ToArray");
 		}
 
 		/// <summary>
@@ -286,6 +323,19 @@
 		}
 
 		/// <summary>
+		/// 		Copies the items in a <see cref="Stack{T}"/> to an existing one-dimensional array, in the chosen order.
+		/// </summary>
+		/// <param name="array"> The one-dimensional array that is the destination of the elements.</param>
+		/// <param name="arrayIndex"> The zero-based index in array at which copying begins.</param>
+		/// <param name="bottomFirst"> True for push order, bottom first; false for pop order, top first.</param>
+		[System.Runtime.InteropServices.DispId(29)]
+		public void CopyTo(GenericArray array, int arrayIndex, bool bottomFirst)
+		{
+			ClrObject source = bottomFirst ? CreateReversed() : _instance;
+			source.InvokeMethod("CopyTo", ClrUtils.CreateTypeArray(_t.MakeArrayType(), typeof(int)), array, arrayIndex);
+		}
+
+		/// <summary>
 		/// 		Sets the capacity to the actual number of items in the <see cref="Stack{T}"/> collection, if that number is less than 90 percent of current capacity.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
